The file-system IO tests can pass when the component misbehaves. A refused save that never settles counts as a failed one. The check that hashing a deleted file fails can be met by the error left over from the load before it. When a load or hash fails unexpectedly, the test trips over a null instead of showing the cause. Each promise should be judged on its own outcome, and one still pending should fail the test. Also pin that a refused save keeps the old content, that a path stays usable after failed reads and deletion, and that each dialog call takes exactly one input line.

The weak point is how these tests read promises. Settled starts from (false, null), attaches a Done and a Fail handler, and returns whatever the pair holds right afterwards. Its own comment admits that an unsettled promise gives back the starting value. That value is the same "not ok" that a real failure gives, apart from the missing error, and the caller that matters most does not look at the error.

That caller is the refused save. Assert.False(Settled(io.SaveFile("again", path, false)).ok) is meant to prove that saving over an existing path without overwrite fails. If SaveFile returns a promise that never settles, Settled returns (false, null), ok is false and the assertion passes. The check that should guard the overwrite rule is satisfied by a component that does nothing at all.

The second hole is in the deletion part. One local, error, receives the exception from LoadFile and is then reused for ComputeHashMD5. After the load fails, error already holds a FileNotFoundException. If hashing the missing file never fails, or even succeeds, its Fail handler does not run, error keeps the value from the load, and the second Assert.IsType passes on the wrong evidence. The two checks look independent, but the second one leans on the first.

The third weakness is about diagnosis. LoadFile, ComputeHashMD5 and the first LoadUserImage attach only a Done handler and then use the captured variable. Should the load fail, file stays null and the test stops with a NullReferenceException on file.FileName, while the exception that explains the failure is dropped. The test does go red there, but it says nothing about why.

All three come from the same place: there is no single point that insists a promise has an outcome. So I make Settled that point. It counts Done and Fail calls separately, remembers the error, and asserts that the two counts add up to one before returning. The tuple keeps its shape, so reading ok and error still works as before for a promise that settles once.

Take the refused save with a promise that stays pending. Under the present lines the pair is (false, null) and the test carries on. Under the new ones both counts are 0 and the test stops with "Expected one outcome, got 0 done and 0 failed." With a promise that really fails, failed is 1 and done is 0, so the pair is (false, ex) exactly as today.

Counting rather than keeping a boolean also catches a promise that reports both success and failure, or one of them twice. At present the last handler to run simply wins, so a promise that completes and then fails looks like an ordinary failure. That is a cheap thing to notice while I am there, and it needs nothing beyond the handlers the helper already attaches.

On top of Settled I want two small helpers, Succeeds and Fails. Succeeds puts the exception into the assertion message, which solves the lost cause. Fails takes the expected exception type and runs Assert.IsType on the error of that one promise. A promise that completes instead has a null error, so IsType rejects it. For the deleted file, a hash that wrongly succeeds passes today through the leftover exception and fails under Fails. Resetting error to null between the two calls would also close that hole, but only until the next person adds a third check and forgets to do the same.

For the calls whose value matters I keep the promise in a local, run Succeeds on it, and only then attach Done to pick up the value. A generic helper that returns the value would read a little shorter, but it would have to spell out the promise type that LoadFile and the others return, which these tests never name. Attaching a further handler to a settled promise rests on the same property the tests already depend on, namely that handlers run at once when the outcome is known. It does assume a promise accepts more than one Done handler, which is probably so, since that is the normal behaviour of promises.

The refused save deserves more than a stricter helper. I also assert that it carries an error, and that the file still reads "hello" afterwards. At present the next line overwrites the file with "hello again", so a component that wrote "again" and then reported failure would go unnoticed. I do not pin the exception type of that refusal, because nothing in the test states which one is intended, and choosing one here would be a new demand on the component.

I also want a case for a path across its whole life, since the existing test only deletes at the end. Loading and hashing late.txt before it exists must each give FileNotFoundException. A save with overwrite false then succeeds, as do a load and a hash. After DeleteFile the load fails again, and another save without overwrite succeeds and leaves "second" in the file. This would show a failed read that leaves something behind, or a component that still believes a deleted file is there. The data directory exists before the component does, so the missing piece really is the file and not its folder.

In the dialog test the comment promises one input line per call, yet nothing verifies it. The script ends with the empty line that cancels LoadUserFile. If SaveUserFile took two lines, LoadUserFile would find the end of the input, which it probably treats as a cancellation too, and the test would still pass. I add a final line, "unread", and after the cancelled call assert that Console.In.ReadLine returns it. A call that takes too many lines or too few then shows up. Joining the lines with string.Join also makes the script easier to follow than one long concatenation.

The existing checks all keep their meaning. The texture is still compared with (4, 3, "picture.png"), the broken PNG still has to give FailToReadImageException, "copy.txt" still has to hold "text", and the hash is still compared with MD5 of the loaded bytes. What changes is that each of these rests on a promise already known to have settled in the expected way. The swap of standard input and its restoration in finally stay as they are, so a failing assertion does not leak the scripted reader into other tests.

Two comments need to follow. The header describes Settled as turning a promise into a pair and says the assertions merely rely on promises having settled; that reliance becomes a check, and the text should say so. The summary on Settled describes the starting value being returned for an unsettled promise, which is no longer true. One consequence is worth accepting knowingly: if the component ever becomes truly asynchronous, these tests fail loudly with the outcome counts instead of half passing, and that is the signal a maintainer would want.

@@ -3,8 +3,9 @@
  * localization object in Init, and Titles supplies one that returns keys unchanged and ignores
  * every write. The dialog-style methods read their answers from Console.In. For that reason,
  * UserPicksFilesThroughTheDialog swaps standard input for a StringReader and restores it in
- * finally. Settled turns a promise into an (ok, error) pair. The assertions read that pair right
- * after the handlers are attached, so they rely on the promises having settled by then.
+ * finally. Every promise goes through Settled, directly or by way of Succeeds and Fails. Settled
+ * fails the test unless the promise has exactly one outcome by the time the handlers are attached,
+ * so a pending promise never passes for a failed one.
  */
 using System;
 using System.IO;
@@ -64,35 +65,61 @@
         }
 
         [Fact]
+        public void PathStaysUsableAfterFailedReadsAndDeletion()
+        {
+            var io = NewFileSystemIO();
+            var path = Path.Combine(dataPath, "late.txt");
+
+            // Nothing has been saved yet, so both ways of reading the file fail.
+            Fails<FileNotFoundException>(io.LoadFile(path));
+            Fails<FileNotFoundException>(io.ComputeHashMD5(path));
+
+            Succeeds(io.SaveFile("first", path, false));
+            Succeeds(io.LoadFile(path));
+            Succeeds(io.ComputeHashMD5(path));
+
+            io.DeleteFile(path);
+            Fails<FileNotFoundException>(io.LoadFile(path));
+            // The deleted file no longer stands in the way of a save without overwrite.
+            Succeeds(io.SaveFile("second", path, false));
+            Assert.Equal("second", File.ReadAllText(path));
+        }
+
+        [Fact]
         public void FilesAreSavedLoadedHashedAndDeleted()
         {
             var io = NewFileSystemIO();
             var path = Path.Combine(dataPath, "note.txt");
 
-            Assert.True(Settled(io.SaveFile("hello", path, false)).ok);
-            // With overwrite false, saving to an existing path fails. With true, the content is
-            // replaced.
-            Assert.False(Settled(io.SaveFile("again", path, false)).ok);
-            Assert.True(Settled(io.SaveFile("hello again", path, true)).ok);
+            Succeeds(io.SaveFile("hello", path, false));
+            // With overwrite false, saving to an existing path fails and the file keeps its
+            // content. With true, the content is replaced.
+            var refused = Settled(io.SaveFile("again", path, false));
+            Assert.False(refused.ok);
+            Assert.NotNull(refused.error);
+            Assert.Equal("hello", File.ReadAllText(path));
+            Succeeds(io.SaveFile("hello again", path, true));
 
+            var loading = io.LoadFile(path);
+            Succeeds(loading);
             FileWrapper file = null;
-            // The Done callback sets file before the assertions run.
-            io.LoadFile(path).Done(f => file = f);
+            // The promise has succeeded, so Done sets file before the assertions run.
+            loading.Done(f => file = f);
             Assert.Equal("note.txt", file.FileName);
             Assert.Equal("hello again", System.Text.Encoding.UTF8.GetString(file.Body));
 
+            var hashing = io.ComputeHashMD5(path);
+            Succeeds(hashing);
             byte[] hash = null;
-            io.ComputeHashMD5(path).Done(h => hash = h);
+            hashing.Done(h => hash = h);
             // The reported hash matches MD5 of the bytes that LoadFile returned.
             Assert.Equal(MD5.HashData(file.Body), hash);
 
             io.DeleteFile(path);
-            Exception error = null;
-            io.LoadFile(path).Fail(ex => error = ex);
-            // Once the file is deleted, loading it fails with FileNotFoundException.
-            Assert.IsType<FileNotFoundException>(error);
-            io.ComputeHashMD5(path).Fail(ex => error = ex);
-            Assert.IsType<FileNotFoundException>(error);
+            // Once the file is deleted, loading it and hashing it each fail with
+            // FileNotFoundException.
+            Fails<FileNotFoundException>(io.LoadFile(path));
+            Fails<FileNotFoundException>(io.ComputeHashMD5(path));
         }
 
         [Fact]
@@ -107,22 +134,29 @@
             {
                 // One input line per dialog call, in order. The first path is for the first
                 // LoadUserImage, the broken PNG is for the second, "copy" is for SaveUserFile, and
-                // the empty line answers LoadUserFile.
-                Console.SetIn(new StringReader(Path.Combine(dataPath, "picture.png") + "\n" + Path.Combine(dataPath, "broken.png") + "\n" + Path.Combine(dataPath, "copy") + "\n\n"));
+                // the empty line answers LoadUserFile. No call should get as far as "unread".
+                Console.SetIn(new StringReader(string.Join("\n",
+                    Path.Combine(dataPath, "picture.png"),
+                    Path.Combine(dataPath, "broken.png"),
+                    Path.Combine(dataPath, "copy"),
+                    "",
+                    "unread")));
+                var picking = io.LoadUserImage();
+                Succeeds(picking);
                 Texture2D loaded = null;
-                io.LoadUserImage().Done(t => loaded = t);
+                picking.Done(t => loaded = t);
                 // The loaded texture keeps the image's size and is named after its file.
                 Assert.Equal((4, 3, "picture.png"), (loaded.width, loaded.height, loaded.name));
-                Assert.IsType<IxvoNo.DTS.Exceptions.FailToReadImageException>(Settled(io.LoadUserImage()).error);
+                Fails<IxvoNo.DTS.Exceptions.FailToReadImageException>(io.LoadUserImage());
 
-                Assert.True(Settled(io.SaveUserFile("text", "copy", "txt")).ok);
+                Succeeds(io.SaveUserFile("text", "copy", "txt"));
                 // The "txt" extension is appended to the path that was typed in.
                 Assert.Equal("text", File.ReadAllText(Path.Combine(dataPath, "copy.txt")));
 
-                Exception error = null;
-                io.LoadUserFile(new[] { "txt" }).Fail(ex => error = ex);
                 // The empty input line makes LoadUserFile fail with OperationCanceledException.
-                Assert.IsType<OperationCanceledException>(error);
+                Fails<OperationCanceledException>(io.LoadUserFile(new[] { "txt" }));
+                // Every call took exactly one line, so the last line is still waiting.
+                Assert.Equal("unread", Console.In.ReadLine());
             }
             finally
             {
@@ -131,14 +165,32 @@
         }
 
         /// <summary>
-        /// Starts at (false, null). If the promise has not settled when the handlers are attached,
-        /// that starting value is what gets returned.
+        /// Returns the outcome of a promise that must already have settled. A promise that is still
+        /// pending, or that reports more than one outcome, fails the test here.
         /// </summary>
         private static (bool ok, Exception error) Settled(IxvoNo.Common.Promises.IPromise promise)
         {
-            (bool, Exception) result = (false, null);
-            promise.Done(() => result = (true, null)).Fail(ex => result = (false, ex));
-            return result;
+            var done = 0;
+            var failed = 0;
+            Exception error = null;
+            promise.Done(() => done++).Fail(ex => { failed++; error = ex; });
+            Assert.True(done + failed == 1, $"Expected one outcome, got {done} done and {failed} failed.");
+            return (done == 1, error);
+        }
+
+        /// <summary>
+        /// Asserts that this very promise failed, with exactly the given exception type.
+        /// </summary>
+        private static void Fails<TException>(IxvoNo.Common.Promises.IPromise promise) =>
+            Assert.IsType<TException>(Settled(promise).error);
+
+        /// <summary>
+        /// Asserts that the promise succeeded, and shows the exception if it did not.
+        /// </summary>
+        private static void Succeeds(IxvoNo.Common.Promises.IPromise promise)
+        {
+            var (ok, error) = Settled(promise);
+            Assert.True(ok, $"The promise failed: {error}");
         }
     }
 }
